A job report carries the full log text in one PATCH body, however large a run's output grows, so a very chatty job can produce an oversized request. Reports should cap the log size, keep the end of the log where failures show, and state how much was dropped.

Today ReportAsync puts the `logs` string straight into the JSON body next to `status = "completed"` and the conclusion, with no limit. Nothing in the method bounds it. A job that writes megabytes of output sends megabytes in one PATCH and risks being rejected by the server's body limit. When `EnsureSuccessStatusCode` then throws, the outcome is lost along with the logs.

I want a fixed cap on the log text, held in a private constant beside the other static settings. I keep the tail instead of the head, because the last lines of a run are where the error and the exit status appear. I prefix a short note with the number of characters dropped, so a reader of the report knows it is incomplete. I considered adding a new parameter for the limit, but that would change the method signature that `IPlatform` probably declares, and callers would have to pass something. A constant keeps every current caller and the interface untouched. The wire shape stays the same: the field is still `logs`, and only its content is shortened.

The edge cases matter. The check is strictly `logs.Length > MaxReportLogChars`, so a log of exactly the limit is sent unchanged. Cutting by `char` index can land on the low half of a surrogate pair. If `logs[start]` is a low surrogate, I move start forward by one, so the kept tail never begins with a lone surrogate. In that case the note's count is one larger, which is still exact. The comment above the content line, which says that only the conclusion and the logs vary, stays true, but I extend it to mention the trimming. A test should pin the unchanged short case, the exact-limit case, the tail content and marker for a long log, and the surrogate boundary.

With the limit at 512 * 1024 = 524,288 characters, a 1,000-character log is sent as is, before and after this change. A 600,000-character log is sent in full today. Under the new lines, start is 600,000 − 524,288 = 75,712, and the body carries "[75712 tegn udeladt]\n" followed by the last 524,288 characters.

@@ -23,6 +23,12 @@
     /// the explicit access_token name on MintResponse.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Upper bound on the log text sent with a report. Longer logs keep their tail, since the end
+    /// of a run is where failures show, behind a leading note of how many characters were cut.
+    /// </summary>
+    private const int MaxReportLogChars = 512 * 1024;
 
     private HttpClient _http;
     private PlatformRegistration _registration;
@@ -98,7 +104,15 @@
     public async Task ReportAsync(string jobId, string runId, JobOutcome outcome, string logs, CancellationToken ct)
     {
         using var request = Authed(new HttpMethod("PATCH"), $"{Base}/runs/{runId}/jobs/{jobId}");
-        // The status is always completed; only the conclusion and the logs vary.
+        // The status is always completed; only the conclusion and the logs vary. Logs longer than
+        // MaxReportLogChars are cut to their tail first.
+        if (logs.Length > MaxReportLogChars)
+        {
+            var start = logs.Length - MaxReportLogChars;
+            // Do not begin the kept tail in the middle of a surrogate pair.
+            if (char.IsLowSurrogate(logs[start])) start++;
+            logs = $"[{start} tegn udeladt]\n" + logs[start..];
+        }
         request.Content = JsonContent.Create(new { status = "completed", conclusion = outcome.Wire(), logs });
         using var response = await _http.SendAsync(request, ct);
         response.EnsureSuccessStatusCode();
